The race and results output is built by chaining many `+` pieces, with `ToString("0.0")` calls mixed in. This makes the printed texts hard to read and easy to break when a line is adjusted. The lines should read as the text they print. Output must stay exactly the same.

The race section and the results section print their state with `Console.WriteLine` calls. Each call joins literal fragments and values with `+`. The worst cases are inside the driving loop. The box-break line and the every-100-frames progress line interleave three literal fragments each with `run.car.transform.position.x.ToString("0.0")` and `run.car.rigidbody2D.velocity.x.ToString("0.0")`. The stopped line has the same shape with `ui.distan.ToString("0.000")`. In that form it is hard to see where a space or colon belongs. Changing one label risks a missing separator that only shows up in the printed output.

The file already uses top-level statements, so the compiler accepts interpolated strings. I will turn these calls into `$"..."` strings and move each format specifier into the hole, as in `{run.car.transform.position.x:0.0}` and `{ui.distan:0.000}`. Interpolation formats with the current culture, just as the explicit `ToString(format)` and the implicit `ToString()` of concatenation do. For null, interpolation yields an empty string, the same as concatenating null. So every character printed stays the same. The two results lines keep their `.Replace("\n", ", ")` inside the hole, and the paid figure becomes `{Main.GetSingle().money - money}`. I leave the garage helper and the earlier purchase line alone, because the task is about the race run and its results.

Take an example. With the car at x 12.345, a speed of 3.0 and fuel text "80", the progress line prints "  at x 12.3, speed 3.0, fuel 80" both before and after. A box broken at x 40.06 with 6 pieces prints "  the car breaks a box at x 40.1: 6 pieces fly" both ways. The ": " after the closing brace is plain text, not a format specifier, because the specifier ends at the brace.

The order of the statements, the loop conditions and the comments are unchanged, and no comment mentions the concatenation. The check is to run the program once before and once after and compare the two outputs. The text should match byte for byte, including the leading two spaces on the in-loop lines.

@@ -24,11 +24,11 @@
 GameObject[] boxes = GameObject.FindGameObjectsWithTag("Box");
 GameRunCtrl run = Main.GetSingle().gameRunctrl;
 GameRunUI ui = run.gameRunUi;
-Console.WriteLine("Level " + Application.loadedLevelName + ": state " + run.gameState + ", car " + run.car.name + " with moto " + run.car.moto + " and fuel " + ui.fuelTxt.Text);
+Console.WriteLine($"Level {Application.loadedLevelName}: state {run.gameState}, car {run.car.name} with moto {run.car.moto} and fuel {ui.fuelTxt.Text}");
 Engine.Run(0.7f);
-Console.WriteLine("Message: " + ui.infoText.Text);
+Console.WriteLine($"Message: {ui.infoText.Text}");
 ui.accelerateButton.Down();
-Console.WriteLine("Accelerate pressed: state " + run.gameState);
+Console.WriteLine($"Accelerate pressed: state {run.gameState}");
 // The 5000-frame cap ends the loop even if the state never leaves run.
 for (int frame = 1; run.gameState == GameRunCtrl.run && frame < 5000; frame++) {
 	Scenes.Drive(run.car);
@@ -38,13 +38,13 @@
 		// only once.
 		if (boxes[i] || boxes[i] is null) continue;
 		boxes[i] = null;
-		Console.WriteLine("  the car breaks a box at x " + run.car.transform.position.x.ToString("0.0") + ": " + run.breakBoxlist.Count + " pieces fly");
+		Console.WriteLine($"  the car breaks a box at x {run.car.transform.position.x:0.0}: {run.breakBoxlist.Count} pieces fly");
 	}
-	if (frame % 100 == 0) Console.WriteLine("  at x " + run.car.transform.position.x.ToString("0.0") + ", speed " + run.car.rigidbody2D.velocity.x.ToString("0.0") + ", fuel " + ui.fuelTxt.Text);
+	if (frame % 100 == 0) Console.WriteLine($"  at x {run.car.transform.position.x:0.0}, speed {run.car.rigidbody2D.velocity.x:0.0}, fuel {ui.fuelTxt.Text}");
 }
 ui.accelerateButton.Up();
 Engine.Run(0.5f);
-Console.WriteLine("State " + run.gameState + ", message: " + ui.infoText.Text);
+Console.WriteLine($"State {run.gameState}, message: {ui.infoText.Text}");
 // Read before the results so that the later line can print what the race paid.
 int money = Main.GetSingle().money;
 // Driving goes on until something sets Time.timeScale to 0, for at most 1000 frames.
@@ -52,14 +52,14 @@
 	Scenes.Drive(run.car);
 	Engine.Frame();
 }
-Console.WriteLine("The car stopped at x " + run.car.transform.position.x.ToString("0.0") + ", distance " + ui.distan.ToString("0.000") + " of the level");
+Console.WriteLine($"The car stopped at x {run.car.transform.position.x:0.0}, distance {ui.distan:0.000} of the level");
 AttackCompleteMenu results = ui.attackMenu.GetComponent<AttackCompleteMenu>();
 // The results text is printed twice, a second apart, so both the counting and the final figures
 // show.
 Engine.Run(1f);
-Console.WriteLine("Results counting up: " + results.text.Text.Replace("\n", ", "));
+Console.WriteLine($"Results counting up: {results.text.Text.Replace("\n", ", ")}");
 Engine.Run(1f);
-Console.WriteLine("Results (paid " + (Main.GetSingle().money - money) + "): " + results.text.Text.Replace("\n", ", "));
+Console.WriteLine($"Results (paid {Main.GetSingle().money - money}): {results.text.Text.Replace("\n", ", ")}");
 
 Scenes.Tap(results.garageButton);
 Engine.Frame();
